The waveform replace-array-subset node identifies its four terminals by position. Icon layout depends on array indexes that are explained only in a comment, and the "waveform" identifier is typed separately where the terminal is built and where its help is looked up. Reordering the terminals or renaming one would therefore compile, yet misplace connection points or break a help lookup without any warning. Rework the terminal handling so that each terminal is referred to by its role throughout the class. Terminal order, identifiers, data types, icon positions and documentation keys must all stay exactly as they are today.

The node owns four terminals, and the class knows them in two unrelated ways. The constructor creates them anonymously as Item0 to Item3 of a FourItemEnumerable, and SetIconViewGeometry gets them back by filtering that collection with OfType, copying it to an array and indexing it from 0 to 3. CreateDocumentationForTerminal ignores position and compares the terminal's identifier with the literal "waveform". Nothing in the code ties these two views together.

The summary on the _terminals field shows the weakness best. It has to tell the reader that index 0 is the input waveform, index 1 the output, index 2 the index and index 3 the subarray, because terminals[2] says none of that by itself. A comment carries knowledge that the code should carry, and the compiler cannot check a comment.

The concrete risk is a silent mistake. Suppose someone swaps the index and waveform_subarray entries in the initializer. Every line still compiles, because all four items are Elements and all four array entries are NodeTerminals. Under the present lines terminals[2] is then the subarray terminal and receives TerminalHotspots.Input3, while the index terminal receives TerminalHotspots.Input4. The two connection points trade places on the icon, and nothing reports it.

With named fields, the same swap in the initializer no longer affects the icon. SetIconViewGeometry assigns Input3 to _indexTerminal and Input4 to _subarrayTerminal, wherever those objects sit in the collection. The swap would still change the order that Components yields, which is a real change in its own right, so I state that order in a comment on Components instead of leaving it implied by the layout code.

The identifier has a similar problem. The constructor passes "waveform" to NodeTerminal, and the documentation method repeats the same literal to recognise that terminal. If only the constructor's string changed, the comparison would stop matching, and the lookup would fall through to a key built from ElementName and the new identifier. Such a key probably has no documentation entry. A single constant used in both places rules out that mismatch.

I therefore want one typed, readonly field per terminal, created in the constructor, and one constant per identifier. The collection remains, because Components returns it, but it becomes a plain listing of the four fields. The field for the collection can be readonly as well, since it only needs to be assigned during construction.

I considered keeping the array and replacing the numbers 0 to 3 with named index constants. That reads better, but it keeps the dependency: the constants would still have to agree with the order of the initializer, and a swap would still go wrong silently. I also considered looking each terminal up by identifier when the geometry is set. That replaces a wrong position with a possible failed search at run time, which is worse than a field the compiler can check.

A third option is a small descriptor table holding the identifier, data type, hotspot and documentation key of each terminal. It would put everything about a terminal in one row, but the output hotspot is computed from Width after Bounds is set, so the table would need a delegate for at least that entry. For four fixed terminals that is more machinery than the problem deserves, and the named assignments are easier to follow.

The order of work in the constructor matters. SetIconViewGeometry runs as its last statement, so all four terminal fields must be assigned before that call. I also assign _terminals before it, as happens now, in case setting Bounds causes something in the base class to read Components. That may not happen at all, but keeping the sequence means I do not have to depend on the answer.

Inside SetIconViewGeometry, Bounds must still be set before the output hotspot is computed. The method sets a 40 by 40 rectangle, and CreateOutputTerminalHotspot then takes Width as an argument. With the rectangle set first, Width should be 40 at that point, both now and afterwards. I keep that statement at the top along with the comment that explains it, and I place the output directly after the waveform input, so the assignments also keep their sequence.

For documentation I move the choice of key into a small private helper that takes the identifier, so the rule and its one exception stand together. For the identifier "waveform", the present lines request the key "Waveform_waveform", and the new ones request the same key. For "index", both request "WaveformReplaceArraySubset_index". The identifier "waveform_subarray" begins with the same word, but the comparison is for equality and not for a prefix, so it still yields "WaveformReplaceArraySubset_waveform_subarray".

I keep that comparison on the identifier instead of testing whether the terminal is the same object as _waveformTerminal. The method accepts any Terminal, and the present rule depends only on its TerminalIdentifier. A reference test would give a different key for another terminal object with the same identifier, and I have no reason to introduce that difference. The identifiers keep their exact text, because they form part of the documentation keys and saved diagrams may depend on them too.

Once the geometry code stops using OfType and ToArray, the System.Linq import should have no remaining purpose, so it goes too. The build will confirm that nothing else in the class needs an extension method from it. System.Xml.Linq is a separate namespace and stays. No public or protected signature changes, so code that creates the node or enumerates its components should need no adjustment.

A test should pin down what must not move. It should create the node and check that Components yields the identifiers waveform, output_waveform, index and waveform_subarray in that order, with only the second one being an output. It should check that the three inputs have the hotspots Input1, Input3 and Input4, and that the output hotspot equals the one computed for a normal terminal at the node's width. A last check should cover the documentation for "waveform" and for one ordinary terminal such as "index", since those two take the two different paths through the key rule.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Xml.Linq;
 	using NationalInstruments.Compiler;
 	using NationalInstruments.Core;
@@ -22,12 +21,42 @@
 	internal class WaveformReplaceArraySubset : Node, IDfirBuilderNodeProvider
 	{
 		/// <summary>
-		/// The terminal order is fixed and matters: SetIconViewGeometry assigns hotspots by
-		/// position, with index 0 the input waveform, index 1 the output, index 2 the index and
-		/// index 3 the subarray.
-		/// </summary>
-		private FourItemEnumerable<Element> _terminals;
+		/// All terminals of the node, in the order in which Components returns them. Code in this
+		/// class that needs one particular terminal uses the field for that terminal instead.
+		/// </summary>
+		private readonly FourItemEnumerable<Element> _terminals;
+
+		/// <summary>
+		/// The input waveform in which a part is replaced.
+		/// </summary>
+		private readonly NodeTerminal _waveformTerminal;
+
+		/// <summary>
+		/// The output waveform that holds the result.
+		/// </summary>
+		private readonly NodeTerminal _outputWaveformTerminal;
+
+		/// <summary>
+		/// The index input.
+		/// </summary>
+		private readonly NodeTerminal _indexTerminal;
+
+		/// <summary>
+		/// The input for the waveform subarray.
+		/// </summary>
+		private readonly NodeTerminal _subarrayTerminal;
+
 		private const string ElementName = "WaveformReplaceArraySubset";
+
+		// Terminal identifiers. The documentation keys are derived from them, so their text must
+		// not change.
+		private const string WaveformTerminalId = "waveform";
+		private const string OutputWaveformTerminalId = "output_waveform";
+		private const string IndexTerminalId = "index";
+		private const string SubarrayTerminalId = "waveform_subarray";
+
+		// The generic documentation key for a waveform input.
+		private const string SharedWaveformDocumentationKey = "Waveform_waveform";
 
 	    public override XName XmlElementName
         {
@@ -47,34 +76,40 @@
 		#region Construction
 		
 		/// <summary>
-		/// The terminals must exist before SetIconViewGeometry runs, because it indexes into them.
+		/// The terminals must exist before SetIconViewGeometry runs, because it places each of them.
 		/// </summary>
 		protected WaveformReplaceArraySubset() : base()
 		{
+			_waveformTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, WaveformTerminalId);
+			_outputWaveformTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, OutputWaveformTerminalId);
+			_indexTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, IndexTerminalId);
+			_subarrayTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SubarrayTerminalId);
+
 			// Populate terminals.
 			_terminals = new FourItemEnumerable<Element>
 			{
-				    Item0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "waveform"),
-				    Item1 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "output_waveform"),
-                    Item2 = new NodeTerminal(Direction.Input, PFTypes.Int32, "index"),
-    				Item3 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "waveform_subarray"),
+				Item0 = _waveformTerminal,
+				Item1 = _outputWaveformTerminal,
+				Item2 = _indexTerminal,
+				Item3 = _subarrayTerminal,
 			};
 
 			SetIconViewGeometry();
 		}
 		
+		/// <summary>
+		/// Sizes the icon and places each terminal on it. The placement does not depend on the
+		/// order of the terminals in Components.
+		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			// OfType keeps the four-item order, so each array index lines up with the item of the
-			// same number.
-			NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
 			// The icon is 40 by 40; the output hotspot below is derived from this Width, so Bounds
 			// must be set first.
 			Bounds = new SMRect(Left, Top, 40, 40);
-			terminals[0].Hotspot = TerminalHotspots.Input1;
-			terminals[1].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Normal, Width);
-            terminals[2].Hotspot = TerminalHotspots.Input3; 
-            terminals[3].Hotspot = TerminalHotspots.Input4;
+			_waveformTerminal.Hotspot = TerminalHotspots.Input1;
+			_outputWaveformTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Normal, Width);
+			_indexTerminal.Hotspot = TerminalHotspots.Input3;
+			_subarrayTerminal.Hotspot = TerminalHotspots.Input4;
 		}
 		#endregion
 		/// <summary>
@@ -89,6 +124,10 @@
 		}
 
 		#region Components
+		/// <summary>
+		/// The terminals in their fixed order: input waveform, output waveform, index, subarray.
+		/// Code outside this class may rely on that order, so it must not change.
+		/// </summary>
 		public override IEnumerable<Element> Components
 		{
 			get { return _terminals; }
@@ -139,13 +178,22 @@
 		/// <remarks>This method is only called if this method is the most derived implementation.</remarks>
 		public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
 		{
-            var id = terminal.TerminalIdentifier;
+			return StaticDocumentation.Retrieve(this, GetTerminalDocumentationKey(terminal.TerminalIdentifier));
+		}
+
+		/// <summary>
+		/// Gets the documentation key for the terminal with the specified identifier.
+		/// </summary>
+		/// <param name="terminalIdentifier">The identifier of the terminal.</param>
+		/// <returns>The key under which the documentation of the terminal is stored.</returns>
+		private static string GetTerminalDocumentationKey(string terminalIdentifier)
+		{
 			// The waveform input shares a generic documentation key, while every other terminal
 			// uses ElementName plus its identifier, for example
 			// "WaveformReplaceArraySubset_index".
-			if (String.Equals(id, "waveform"))
-				return StaticDocumentation.Retrieve(this, "Waveform_waveform");
-			return StaticDocumentation.Retrieve(this, ElementName + "_" + terminal.TerminalIdentifier);
+			if (String.Equals(terminalIdentifier, WaveformTerminalId))
+				return SharedWaveformDocumentationKey;
+			return ElementName + "_" + terminalIdentifier;
 		}
 		#endregion
 
